The add dialog of a user group can only start from the group template, or from nothing when there is no template. An operator who needs a group much like an existing one has to set every value again, and values the dialog does not edit cannot be carried over at all. Let the calling code open the dialog from an existing group, so the new group starts with that group's values and, if the dialog was not opened for a particular group, under the same parent. The existing group must stay untouched, and ordinary adds must work as they do now.

Today the presenter has exactly one starting point for a new group. FillView asks the group service for the template, keeps it in Template, and passes it to the dialog through SetDefaultValues when it is not null. ReadEntity later clones the same object, or creates a blank AccessUserGroup when there is none, and overwrites the fields the dialog edits. The mechanism for building one group from another is therefore already here, but it is tied to a single object that only the service can supply.

That is the gap. A caller holding a group has no way to say that the new one should resemble it. Even an operator who retypes everything gets a group whose remaining values come from the template, because the clone is what fills whatever the dialog does not edit. A duplicate made by hand can differ from its model without the dialog ever showing it, so filling a few more dialog fields would not be enough. The base that ReadEntity clones has to change as well.

The smallest sound step is to separate the idea of a pattern from the idea of a template. I will let the caller supply a source group, and FillView will settle on the source group if there is one and the template otherwise. Both the defaults shown in the dialog and the clone in ReadEntity then come from that one choice, so they cannot disagree. I replace the private Template property with Pattern, since keeping the old name for something that may be an ordinary group would mislead the next reader.

For handing the group over I prefer a public property, SourceGroup, to a third constructor argument. The list views create this presenter with the services and null, and the class carries the ViewPresenter attribute, so something probably also finds and constructs it by type. A second constructor might disturb that, while a property left at null disturbs nothing. Extending AccessUserGroupAddViewParameters is another route, but those parameters may be tied to how views are opened elsewhere, and a whole entity sits awkwardly beside a group ID. The one obligation is that the property is set before the dialog is shown, and its comment should say so.

The parent needs its own rule. At present it is preselected only when the parameters are of the right type and GroupID is above zero. A group the dialog was explicitly opened for must still win, because the child groups list opens the dialog with GroupID = MasterId and expects the new group there. Only when that gives nothing should the source group's own parent be used. I do not extend this to the template: its parent is not passed to SetParentGroup now, and starting to do so would change ordinary adds. A source group at the top level, with no parent or a parent of 0, gives 0 and nothing is preselected.

Take a source group with ID 42, ParentID 7 and PortTemplateID 3, opened without parameters. Under the present lines there is nowhere to put it: the dialog receives the template's defaults, SetParentGroup is not called, and the entity is a clone of the template. Under the new lines SetDefaultValues receives group 42, SetParentGroup receives 7, and the entity is a clone of group 42 with ID set to 0 and IsTemplate set to false. If the same dialog is opened with GroupID 12, the parent preselected is 12, not 7. With no source group and GroupID 12, both the present and the new lines call SetParentGroup with 12 and start from the template.

Leaving the source untouched follows from the clone: the ID and the template flag are reset on the copy, so group 42 keeps its own. Resetting the ID matters more here than it does for a template, because the source is a live record. What Clone does with any collections the entity may hold still has to be checked, since a template probably has none while a real group might. How SetDefaultValues treats the name is also worth a look; if it fills it in, the operator begins with the source's name and has to change it.

When a source group is given, the template is not requested at all, because nothing would use it. The group list is still loaded in every case, as the dialog needs it for choosing a parent. With neither a source nor a template, the pattern is null, the dialog gets no defaults, and ReadEntity falls back to a blank entity exactly as it does now.

Tests should pin the order of precedence: source before template, template before blank, and a positive GroupID before the source's parent. They should check that the inserted entity has ID 0 and IsTemplate false and retains a source value the dialog does not edit, while the source object still has its own ID afterwards. One further case should confirm that a template with a parent, used without a source group, still leads to no call to SetParentGroup.

@@ -1,9 +1,10 @@
 /*
- * Builds a new user group from the group template when one exists, or else from a blank entity,
- * fills it from the dialog and inserts it. FillView loads the template and the group list, applies
- * the template's defaults to the dialog, and preselects the parent from
- * AccessUserGroupAddViewParameters.GroupID when it is positive. ReadEntity relies on the Template
- * that FillView stored, so FillView must run before it. InsertEntity passes the built entity to
+ * Builds a new user group from the source group the caller gave, or else from the group template
+ * when one exists, or else from a blank entity, fills it from the dialog and inserts it. FillView
+ * picks that pattern, loads the group list, applies the pattern's values to the dialog, and
+ * preselects the parent from AccessUserGroupAddViewParameters.GroupID when it is positive, or else
+ * from the source group's parent. ReadEntity relies on the Pattern that FillView stored, so
+ * FillView must run before it. InsertEntity passes the built entity to
  * the group service and returns the service's result.
  */
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The add dialog of a user group, under the group it was opened for (AccessUserGroupAddViewParameters.GroupID)
-    /// or at the top.
+    /// or at the top. With a SourceGroup the dialog starts from that group's values, and that group's
+    /// parent is preselected when the dialog was opened for no group.
     /// </summary>
     [ViewPresenter]
     public class AccessUserGroupAddViewPresenter : EntityAddViewPresenter<IAccessUserGroupAddView, AccessUserGroup>,
@@ -37,37 +39,56 @@
             get { return Services.GetService<IServerProxy>().GetService<IAccessUserGroupProxyService>(); }
         }
 
-        /// <summary>The kind's template (its default values), or null.</summary>
-        private AccessUserGroup Template { get; set; }
+        /// <summary>
+        /// An existing group the new one starts from, or null for an ordinary add. Set it before the
+        /// dialog is shown. The new group is built from a clone, so this one stays as it is.
+        /// </summary>
+        public AccessUserGroup SourceGroup { get; set; }
+
+        /// <summary>What the new group starts from: the source group, else the kind's template, or null.</summary>
+        private AccessUserGroup Pattern { get; set; }
 
         protected override bool FillView()
         {
-            // Template is kept for ReadEntity, which clones it as the base of the new group.
-            Template = GroupService.GetTemplate();
+            // Pattern is kept for ReadEntity, which clones it as the base of the new group. The
+            // template is not requested when a source group takes its place.
+            Pattern = SourceGroup ?? GroupService.GetTemplate();
             DialogView.FillControls(GroupService.GetAllListItems().ToArray());
-            if (Template != null)
+            if (Pattern != null)
             {
-                DialogView.SetDefaultValues(Template);
+                DialogView.SetDefaultValues(Pattern);
             }
-            // Parameters of any other type, or none, give null here, and no parent is preselected.
-            var parameters = ViewParameters as AccessUserGroupAddViewParameters;
-            // A GroupID of 0 or below means no parent. The list view passes null parameters when
-            // it lists all groups and GroupID = MasterId otherwise.
-            if (parameters != null && parameters.GroupID > 0)
+            var parentId = GetInitialParentId();
+            if (parentId > 0)
             {
-                DialogView.SetParentGroup(parameters.GroupID);
+                DialogView.SetParentGroup(parentId);
             }
             // FillView never reports failure, with or without a template or parameters.
             return true;
         }
 
+        /// <summary>The parent to preselect; 0 or below means none.</summary>
+        private int GetInitialParentId()
+        {
+            // Parameters of any other type, or none, give null here. The list view passes null
+            // parameters when it lists all groups and GroupID = MasterId otherwise.
+            var parameters = ViewParameters as AccessUserGroupAddViewParameters;
+            // The group the dialog was opened for wins over the parent of the source group.
+            if (parameters != null && parameters.GroupID > 0)
+            {
+                return parameters.GroupID;
+            }
+            // Only a source group lends its parent; the template's parent is not preselected.
+            return SourceGroup?.ParentID ?? 0;
+        }
+
         protected override AccessUserGroup ReadEntity()
         {
-            // The clone keeps the template's other values as the new group's defaults, and the
+            // The clone keeps the pattern's other values as the new group's defaults, and the
             // lines below overwrite only the fields the dialog edits.
-            var entity = Template == null ? new AccessUserGroup() : Template.Clone<AccessUserGroup>();
+            var entity = Pattern == null ? new AccessUserGroup() : Pattern.Clone<AccessUserGroup>();
             // Setting ID to 0 and IsTemplate to false keeps the clone from standing for the
-            // template record itself.
+            // source group or the template record itself.
             entity.ID = 0;
             entity.IsTemplate = false;
             entity.Name = DialogView.GroupName;
